The antialiasing lists can end up in a broken state. If no adapter is selected, for instance because the machine reports no adapters, refreshing the antialiasing modes still reads adapter data at an invalid index. Switching the fullscreen checkbox to an adapter set with no modes empties the mode list, but the quality list keeps entries from the previous mode. Both cases should leave the antialiasing lists empty and disabled.

FillUIAAMode starts by saving cbAAMode.Text and clearing the list. It then calls Module1.zd with (uint)cbAdapter.SelectedIndex, without checking that an adapter is selected. FillUIResolutions returns early when cbAdapter.SelectedIndex is -1, but FillUIAAMode has no such check. The launcher's config code calls FillUIAdapters and then chkFullscreen_CheckedChanged, which goes straight into FillUIAAMode. If the adapter list is empty, FillUIAdapters selects nothing and the index stays -1. The cast turns that into 4294967295, so zd is asked for an adapter far past the end of the collection. The offsets 20 and 40 are then added to whatever pointer comes back.

The second gap is in the branch where Module1.yz reports zero modes. That branch disables chkAntialiasing, cbAAMode and cbAAQuality, but it never touches cbAAQuality.Items. The quality list is normally refilled by FillUIAAQuality through cbAAMode_SelectedIndexChanged. With an empty mode list nothing is selected, and FillUIAAQuality returns at its SelectedIndex == -1 check before it clears anything. Take an adapter whose fullscreen set has modes but whose other set is empty. The user picks a mode, the quality list shows "1" and "2", and then the user toggles chkFullscreen. The mode list becomes empty and the controls go grey, but cbAAQuality still holds "1" and "2" with "1" as its text. Whatever reads that control later sees a quality for a mode that no longer exists.

Both cases need the same result: no mode list, no quality list, and all three antialiasing controls disabled. I want one small private helper that clears cbAAQuality.Items and disables the three controls, called from both places. I could move the Items.Clear into FillUIAAQuality ahead of its -1 check instead. But cbAAMode passes through -1 on every ordinary refill, so the quality list would be wiped mid-refill. Its oldText would then be empty, and a refill that keeps the same mode would no longer keep the chosen quality level. Clearing only when FillUIAAMode knows it has nothing to list avoids that.

In FillUIAAMode I add an early return after cbAAMode.Items.Clear() when cbAdapter.SelectedIndex is -1, calling the helper. In the zero-mode branch I call the helper and return instead of falling through. Falling through adds nothing in that case, because the loop runs zero times and the selection code finds an empty list, so returning early changes nothing except the extra clear. The else branch becomes the straight-line path: enable the checkbox, then call chkAntialiasing_CheckedChanged as before. I also update the comment above the branch so it mentions emptying the quality list.

For zero adapters, the new code never calls zd, and the three antialiasing controls end up disabled with empty lists. For a non-empty set, behaviour is as before, including keeping the old mode and quality text when the new lists contain them. A test should build the form with an empty adapter collection and check that the antialiasing controls are disabled and empty. A second test should toggle fullscreen onto an empty set after a quality was shown and check that cbAAQuality.Items.Count is 0.

@@ -320,10 +320,28 @@
 		}
 
 
+		/// <summary>
+		/// Empties the quality list and disables all three antialiasing controls, for when no
+		/// antialiasing mode can be listed.
+		/// </summary>
+		private void ClearUIAntialiasing()
+		{
+			cbAAQuality.Items.Clear();
+			chkAntialiasing.Enabled = false;
+			cbAAMode.Enabled = false;
+			cbAAQuality.Enabled = false;
+		}
+
 		private unsafe void FillUIAAMode()
 		{
 			string oldText = cbAAMode.Text;
 			cbAAMode.Items.Clear();
+			// With no adapter selected, as when the adapter list is empty, there is no set to read.
+			if (cbAdapter.SelectedIndex == -1)
+			{
+				ClearUIAntialiasing();
+				return;
+			}
 			RALLALIX.TGraphicManager.Adapter* adapter = Module1.zd((RALLALIX.AdapterCollection*)adapters, (uint)cbAdapter.SelectedIndex);
 			RALLALIX.AdapterModes* modes;
 			if (chkFullscreen.Checked)
@@ -331,19 +349,16 @@
 			else
 				modes = (RALLALIX.AdapterModes*)((nint)adapter + 40);
 
-			// If the set has no modes, all three antialiasing controls are disabled. Otherwise the
-			// checkbox is enabled and its handler decides whether the two lists are enabled too.
+			// If the set has no modes, the quality list is emptied and all three antialiasing
+			// controls are disabled. Otherwise the checkbox is enabled and its handler decides
+			// whether the two lists are enabled too.
 			if (Module1.yz((RALLALIX.MultisampleSet*)modes) == 0)
 			{
-				chkAntialiasing.Enabled = false;
-				cbAAMode.Enabled = false;
-				cbAAQuality.Enabled = false;
-			}
-			else
-			{
-				chkAntialiasing.Enabled = true;
-				chkAntialiasing_CheckedChanged(this, EventArgs.Empty);
-			}
+				ClearUIAntialiasing();
+				return;
+			}
+			chkAntialiasing.Enabled = true;
+			chkAntialiasing_CheckedChanged(this, EventArgs.Empty);
 
 			for (uint i = 0; i < Module1.yz((RALLALIX.MultisampleSet*)modes); i++)
 			{
